A client that asks for one document key always gets documents, items and events together, even when it needs only one of them. The item query runs every time and its rows are always sent. Let the request optionally name the lists it wants, as a JSON object such as {"Lists": ["DocList", "EventList"]}. Lists that are not named should come back as null, and unwanted items should not be queried. An unknown list name should be answered with an error message. Requests that name no lists must keep getting all three, and the not-found rule must not change.

The method receives two strings, pParameter and pRequest, but only the first has any effect. The key derived from it drives three awaited lookups in a row, and all three results go into the model that is serialized. A client interested in the document row alone still pays for the item query and for every item in the answer. For a document with many lines, the items are probably the largest part of the payload.

The natural place for the choice is pRequest, because it already reaches the method and nothing there reads it. Overloading pParameter would be worse, since funcGetParameter turns it into the key and I would have to split a second meaning out of it. I take pRequest to be the request body, which still has to be checked against the code that calls the engine. For the names I use the ones the answer already carries, DocList, ItemList and EventList, so a client has no second vocabulary to learn. They are compared without regard to case.

The not-found rule limits what can be skipped. A key is missing only when both documents and events are empty, so those two queries must run whatever the client asks for; otherwise a request for items alone could not tell an unknown key from a known one. Items play no part in that rule, so theirs is the one lookup that can safely be left out. This means that asking for DocList alone saves the item query but not the event query, only the event rows in the answer. I accept that rather than let the meaning of not found depend on the selection.

A list that was not asked for is null, not empty. An empty list already says that the key has no such rows, and a client should be able to tell that from a list it declined. Null also fits what exists: clsRequestGetEvtItem fills only EventList on the same model, so its other two lists are null already. I considered dropping unwanted properties from the JSON, but an attribute on the shared model would alter that other answer as well, and a serializer setting that ignores nulls would also strip null fields inside the rows. Leaving the model and the serializer call alone avoids both.

Compatibility is the main risk, because today any text in pRequest is accepted and has no influence. So a blank string, text that is not JSON, JSON of another shape, an object without Lists and an empty Lists array all have to mean all three lists. The parsing helper therefore catches JsonException itself and falls back to the full set; without that, the error would reach the method's general catch and a request that works now would fail. The price is that {"Lists": "DocList"}, a string where an array belongs, also gets everything.

A readable array with a wrong name is different. Here the client clearly means to select, and silently ignoring the name would give it a null list that looks like a deliberate omission. So the first unknown name produces an E message with the code INVALIDLIST, and the method returns before any query runs. A null entry inside the array counts as unknown too, and the static string comparison handles it without throwing.

Take a key with one document, three items and no events. With an empty pRequest the answer has 1, 3 and 0 entries, now and afterwards. With {"Lists": ["DocList"]} the present lines still give 1, 3 and 0; the new ones give DocList with 1 entry, and ItemList and EventList as null, with the item lookup never called. With {"Lists": ["Items"]} the present lines again return everything, while the new ones answer "Lista desconhecida: Items." and no object.

Some comments have to follow the behaviour. The header speaks of three queries and three packed lists, the note above the lookups says the three run one after another, and the one above the serializer says lists go out as loaded. Each needs to allow for a selection. The order of the lookups stays documents, items, events.

Tests should pin the full answer for blank, non-JSON and Lists-free requests first, since that is the promise to existing clients. Next come a selection without ItemList, checking for null as opposed to an empty array, and a selection of ItemList alone for a key that has items but neither document nor event, which must still be not found. A name in different case and an unknown name complete the set.

@@ -1,8 +1,9 @@
 /*
  * Returns everything stored for one document key as a single JSON object. funcExecuteAsync runs
- * three list queries with the same parameter, for documents, their items and their events. It
- * packs the three lists into clsApiGetDocItemModel under the "Object" value. A key counts as not
- * found only when both the document and event lists are empty.
+ * up to three list queries with the same parameter, for documents, their items and their events. It
+ * packs the lists into clsApiGetDocItemModel under the "Object" value. A key counts as not
+ * found only when both the document and event lists are empty. The request may name the lists it
+ * wants under "Lists"; the others are null in the answer, and unwanted items are not queried.
  */
 namespace srv.fiscal.io.Integration.ApiServer
 {
@@ -17,6 +18,7 @@
         private clsDataDoc varclsDataDoc = new clsDataDoc();
         private clsDataDocItem varclsDataDocItem = new clsDataDocItem();
         private clsDataEvent varclsDataEvent = new clsDataEvent();
+        private static readonly List<string> varAllLists = new List<string>() { "DocList", "ItemList", "EventList" };
 
         public clsRequestGetDocItem(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer, string pHttpRouter)
         {
@@ -26,6 +28,31 @@
             this.varHttpRouter = clsFunction.funcGetValue(pHttpRouter, "").ToUpper();
         }
 
+        // Gives the names under "Lists" in the request. A request that names none, be it blank,
+        // not JSON or without that entry, gets all the lists.
+        private List<string> funcGetRequestedLists(string pRequest)
+        {
+            if (string.IsNullOrWhiteSpace(pRequest))
+                return varAllLists;
+
+            try
+            {
+                clsApiGetDocItemRequest varclsRequest = JsonConvert.DeserializeObject<clsApiGetDocItemRequest>(pRequest);
+                bool varHasNames = (varclsRequest != null) && (varclsRequest.Lists != null) && (varclsRequest.Lists.Count > 0);
+
+                return varHasNames ? varclsRequest.Lists : varAllLists;
+            }
+            catch (JsonException)
+            {
+                return varAllLists;
+            }
+        }
+
+        private bool funcHasList(List<string> pLists, string pName)
+        {
+            return pLists.Exists(varName => string.Equals(varName, pName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public async Task<clsReturn> funcExecuteAsync(string pParameter, string pRequest)
         {
             clsReturn varclsReturnFunc = new clsReturn();
@@ -33,10 +60,22 @@
             try
             {
                 string varParameter = funcGetParameter(pParameter);
-                // The three lookups run one after another, each awaited before the next, all keyed
-                // by the same derived parameter.
+                List<string> varLists = funcGetRequestedLists(pRequest);
+                int varUnknown = varLists.FindIndex(varName => !funcHasList(varAllLists, varName));
+
+                if (varUnknown >= 0)
+                {
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "INVALIDLIST", "Lista desconhecida: " + varLists[varUnknown] + ".", null, ""));
+                    return varclsReturnFunc;
+                }
+
+                // The lookups run one after another, each awaited before the next, all keyed by the
+                // same derived parameter. Documents and events are always read, because they decide
+                // whether the key is found; items only when asked for.
                 List<Document> varclsDocList = await varclsDataDoc.funcGetListByChaveAsync(varParameter);
-                List<DocItem> varclsItemList = await varclsDataDocItem.funcGetListByChaveAsync(varParameter);
+                List<DocItem> varclsItemList = null;
+                if (funcHasList(varLists, "ItemList"))
+                    varclsItemList = await varclsDataDocItem.funcGetListByChaveAsync(varParameter);
                 List<Event> varclsEventItemList = await varclsDataEvent.funcGetListByChaveAsync(varParameter);
 
                 // Items alone don't count: a key with events but no document row is still
@@ -51,13 +90,14 @@
 
                 clsApiGetDocItemModel varclsApiGetDocItemModel = new clsApiGetDocItemModel()
                 {
-                    DocList = varclsDocList,
+                    DocList = funcHasList(varLists, "DocList") ? varclsDocList : null,
                     ItemList = varclsItemList,
-                    EventList = varclsEventItemList
+                    EventList = funcHasList(varLists, "EventList") ? varclsEventItemList : null
                 };
 
-                // Lists are serialized as loaded, e.g. one document, three items and no events
-                // yields DocList with 1, ItemList with 3 and EventList with 0 entries.
+                // Requested lists are serialized as loaded, e.g. one document, three items and no
+                // events yields DocList with 1, ItemList with 3 and EventList with 0 entries. A list
+                // that was not requested is null, not empty.
                 string varDocJson = JsonConvert.SerializeObject(varclsApiGetDocItemModel);
                 varclsReturnFunc.AddValue(new clsValue("Object", varDocJson));
             }
@@ -70,6 +110,11 @@
         }
     }
 
+    public class clsApiGetDocItemRequest
+    {
+        public List<string> Lists { get; set; }
+    }
+
     public class clsApiGetDocItemModel
     {
         public List<Document> DocList { get; set; }
